A plain door snaps from its shut picture to its open picture on the very frame its IsOpen flag changes, and snaps back the same way when it closes. This happens both when the player opens a door and when a sister door is shut behind them. The result looks like a flicker rather than a door moving.

Plain doors should instead swing visibly over a short, fixed time, by blending from one picture to the other. A door at rest must look exactly as it does now. Archways, stairs, glass doors and wall gaps should not change.

Today the open state of a plain door only affects which sprite-sheet column Draw picks. Inside the sprite batch, a CLOSED_DOOR with IsOpen set writes index 2 and draws that column. One with IsOpen cleared writes index 0 and draws column 0. Both are tinted with HighlightColor at alpha 190. There is no in-between state. The frame IsOpen points at is simply drawn, so the change is instantaneous whenever the player code or the game sets IsOpen. We know that the player code sets sisterDoor.IsOpen = false, and SlinkGame does the same to a sister door. Each of those is a visible one-frame pop.

The class already has the pieces for something smoother, but it does nothing with them. Update takes globalX, globalY and a GameTime, stores all three in fields, and its own comment admits it only records its arguments. Draw takes its own offsets, so the stored gameTime is never read. The sprite sheet also has no intermediate door frames. There are only column 0 (shut) and column 2 (open), so a flip-book animation is not possible without new art.

Given those two facts, the approach that fits is a crossfade between the two existing frames, driven by elapsed time. I keep a float, openAmount, that runs from 0 (shut) to 1 (open). Update moves it toward the target that IsOpen names, by ElapsedGameTime divided by a fixed swing duration, and clamps it so it lands exactly on 0 or 1. Draw then paints the shut frame weighted by 1 - openAmount and the open frame weighted by openAmount. The shut frame goes first, so the open leaf lands on top in the deferred batch.

An alternative the code suggests is to advance the animation inside Draw. But Draw has no clock; it only gets scroll offsets. Reusing the stored gameTime there would mean advancing by a stale elapsed value on every draw call, and the amount would depend on how often Draw runs rather than on game time. Update already receives the GameTime, so the stepping belongs there. I only animate CLOSED_DOOR. It is the only type whose picture depends on IsOpen. Every other type keeps its single frame, so Update returns early for them.

The resting look must stay exactly as it is. When openAmount is exactly 0, only the shut frame is drawn, with weight 1. When it is exactly 1, only the open frame is drawn, with weight 1. Both cases produce (byte)(190 * 1.0f) = 190, the same tint and column as the current branches. The two-frame path runs only while openAmount is strictly between 0 and 1. The clamping with Math.Min and Math.Max in Update is what guarantees those exact endpoints are reached rather than drifting past them through float rounding.

Here is an example. A door is fully open and IsOpen is then cleared. Update is called at 60 frames per second, so about 0.0167 s elapse per call. With a duration of 0.25 s the step is about 0.0667, and openAmount goes from 1 to about 0.933. Draw then paints column 0 at alpha (byte)(190 * 0.0667) = 12 and column 2 at alpha (byte)(190 * 0.933) = 177. Under the present lines, the same situation draws column 0 at alpha 190 immediately. After roughly fifteen updates, openAmount reaches 0 and the new code draws column 0 at 190, identical to today. A lag spike with 0.5 s elapsed gives a step of 2. The clamp turns that into a jump straight to the target, which is the right thing after a long stall.

One edge case is a door whose Update has never run. Then gameTime is still null, openAmount never moves, and a door set open before its first update would stay drawn shut. The room probably calls Update on its doors every frame, since the method's signature only makes sense that way, but that still has to be checked. To keep such a door from looking stuck, Draw snaps openAmount straight to its target while gameTime is null. That gives the same instant behaviour as today until the clock is available. A newly built door starts with IsOpen false and openAmount 0, so it draws shut as before.

The index field needs care. Its comment says Draw rewrites it for closed doors and closed archways, and nothing outside the class can read it. I still set it for plain doors, to the frame IsOpen is heading for (open or shut). That keeps the field meaning "the door's resting frame" rather than a value that flickers mid-fade. The actual draws during the fade use the two frame constants directly. I adjust the field's comment to say this.

To stop Draw repeating the same long SpriteBatch.Draw call five times with only the column and colour changing, I introduce a small private helper. It draws one column at the given position, origin, effects and colour. A second helper builds the HighlightColor tint at a given weight of the 190 alpha. Every branch of Draw goes through the first helper, and the NO_WALL branch keeps its own fully transparent white. The helper relies on being called between Begin and End, so it stays private and I say so in its comment. The literal frame numbers for the plain door and the 190 alpha become named constants, alongside the existing FRAME_WIDTH. The constructor's CLOSED_DOOR branch uses the shut-frame constant, so the number lives in one place.

The 0.25 s duration is a judgement call. It is long enough to read as movement and short enough that a player walking through a door does not see a half-faded leaf for long. Like FRAME_WIDTH, it is a single constant at the top of the class, so it is easy to tune.

Nothing a caller relies on changes. IsOpen, Unlocked, ConnectsTo and every other property keep their types and setters. The logical state still flips immediately, so the player's passage checks, CloseDoorway and the sphere tests in Map and Beam see the same values at the same moment as before. GetBoundingSphere and DrawMessage are untouched. Only what is drawn lags behind the flag, and only for plain doors.

One visual detail: while both frames are drawn at partial alpha under non-premultiplied blending, the combined coverage at the midpoint is somewhat below the resting 190. The leaf therefore looks a touch lighter for a few frames. That is acceptable for a swing this short. The alternative, keeping one frame at full alpha underneath, would show the open leaf through the shut door from the first frame of the swing.

The comments that the change would make false get rewritten: the Update summary, the header's description of Draw, and the comment above the frame branches in Draw. I also note on IsOpen that setting it starts a swing instead of changing the picture at once.

A test should pin several things. With no elapsed time, an open door draws only column 2 and a shut door only column 0, both at alpha 190. Updates whose elapsed times sum to the duration carry openAmount from 0 to exactly 1. A single update with an elapsed time longer than the duration lands on the target without overshooting. Flipping IsOpen halfway through a swing reverses it from its current amount rather than restarting it. A door drawn before any Update shows its target frame straight away.

@@ -1,7 +1,9 @@
 /*
  * A door, archway, stairway or wall gap holds its link data, picks a sprite-sheet frame from its
  * type, and derives a facing angle and light anchor from its orientation. Draw renders that frame
- * shifted by the offsets passed in, and DrawMessage shows a stairs prompt above it.
+ * shifted by the offsets passed in, and DrawMessage shows a stairs prompt above it. A plain door
+ * does not snap between shut and open: Update advances a swing over OPEN_DURATION_SECONDS, and
+ * Draw crossfades the shut and open frames by how far it has got.
  * GetBoundingSphere gives the sphere that Beam uses for its proximity test.
  * InitializeStaticMembers must run before construction, because the constructor reads
  * LightTexture, DoorTexture.Height and Font. Each draw method opens and closes its own sprite
@@ -28,6 +30,19 @@
         /// n * 48; frame 4, for example, starts at 192.
         /// </summary>
         const int FRAME_WIDTH = 48;
+        /// <summary>
+        /// The two frames of a plain door: shut and swung open.
+        /// </summary>
+        const int CLOSED_DOOR_FRAME = 0;
+        const int OPEN_DOOR_FRAME = 2;
+        /// <summary>
+        /// Alpha of the HighlightColor tint that every visible frame is drawn with at rest.
+        /// </summary>
+        const byte HIGHLIGHT_ALPHA = 190;
+        /// <summary>
+        /// Seconds a plain door takes to swing fully open or fully shut.
+        /// </summary>
+        const float OPEN_DURATION_SECONDS = 0.25f;
 
         static SpriteBatch SpriteBatch;
         static Texture2D MessageTexture, DoorTexture, LightTexture;
@@ -54,9 +69,14 @@
         private List<BoundingSphere> sphereList;
         /// <summary>
         /// The sprite frame column. The constructor sets it from the type, and Draw rewrites it for
-        /// closed doors and closed archways.
+        /// closed doors (to the resting frame IsOpen is heading for) and closed archways.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// How far a plain door has swung, from 0 (shut) to 1 (open). Update moves it toward the
+        /// value IsOpen names, and Draw weights the shut and open frames by it.
+        /// </summary>
+        private float openAmount = 0.0f;
 
         public static void InitializeStaticMembers(SpriteBatch spriteBatch, Texture2D doorTexture, Texture2D messageTexture, Texture2D lightTexture, SpriteFont font)
         {
@@ -85,6 +105,10 @@
             set { this.bUnlocked = value; }
         }
 
+        /// <summary>
+        /// Takes effect at once for everything but the picture: a plain door's sprite swings toward
+        /// the new state over OPEN_DURATION_SECONDS as Update is called.
+        /// </summary>
         public bool IsOpen
         {
             get { return this.bIsOpen; }
@@ -170,7 +194,7 @@
             }
             else if(type.Equals(Constants.DoorTypes.CLOSED_DOOR))
             {
-                this.index = 0;
+                this.index = CLOSED_DOOR_FRAME;
             }
             else if(type.Equals(Constants.DoorTypes.OPEN_ARCHWAY))
             {
@@ -223,13 +247,35 @@
         }
 
         /// <summary>
-        /// Only records its arguments; Draw takes its own offsets.
+        /// Records its arguments (Draw takes its own offsets) and, for a plain door, moves the swing
+        /// toward IsOpen by the elapsed game time, landing exactly on shut or open.
         /// </summary>
         public void Update(int globalX, int globalY, GameTime gameTime)
         {
             this.globalX = globalX;
             this.globalY = globalY;
             this.gameTime = gameTime;
+
+            // Only a plain door has both a shut and an open frame; every other type has nothing
+            // to swing.
+            if (!type.Equals(Constants.DoorTypes.CLOSED_DOOR))
+            {
+                return;
+            }
+
+            float target = IsOpen ? 1.0f : 0.0f;
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / OPEN_DURATION_SECONDS;
+
+            // Clamping to the target means a long frame finishes the swing instead of overshooting,
+            // and a swing reversed halfway turns back from where it is.
+            if (openAmount < target)
+            {
+                openAmount = Math.Min(openAmount + step, target);
+            }
+            else if (openAmount > target)
+            {
+                openAmount = Math.Max(openAmount - step, target);
+            }
         }
 
         public void Draw(int globalX, int globalY)
@@ -263,36 +309,64 @@
                                      null, null, null, null);
             }
 
-            // A closed door's frame follows IsOpen and is rewritten on every draw: 2 when open, 0
-            // when shut. Every visible type is tinted with HighlightColor at alpha 190.
-            if (type.Equals(Constants.DoorTypes.CLOSED_DOOR) && IsOpen)
-            {
-                this.index = 2;
-                SpriteBatch.Draw(DoorTexture, pos, new Rectangle(index * FRAME_WIDTH, 0, FRAME_WIDTH, DoorTexture.Height), new Color(highlightColor.R, highlightColor.G, highlightColor.B, (byte)190), 0.0f, origin, 1.0f, effects, 0.0f);
-            }
-            else if (type.Equals(Constants.DoorTypes.CLOSED_DOOR) && !IsOpen)
-            {
-                this.index = 0;
-                SpriteBatch.Draw(DoorTexture, pos, new Rectangle(index * FRAME_WIDTH, 0, FRAME_WIDTH, DoorTexture.Height), new Color(highlightColor.R, highlightColor.G, highlightColor.B, (byte)190), 0.0f, origin, 1.0f, effects, 0.0f);
+            // A plain door crossfades from its shut frame to its open frame as openAmount runs from
+            // 0 to 1; at rest only one of them is drawn, at the full tint. Every visible type is
+            // tinted with HighlightColor at alpha HIGHLIGHT_ALPHA.
+            if (type.Equals(Constants.DoorTypes.CLOSED_DOOR))
+            {
+                // Until Update has supplied a clock there is nothing to animate by, so the door
+                // shows the frame IsOpen names straight away.
+                if (gameTime == null)
+                {
+                    openAmount = IsOpen ? 1.0f : 0.0f;
+                }
+
+                this.index = IsOpen ? OPEN_DOOR_FRAME : CLOSED_DOOR_FRAME;
+
+                if (openAmount < 1.0f)
+                {
+                    DrawFrame(CLOSED_DOOR_FRAME, pos, origin, effects, HighlightTint(1.0f - openAmount));
+                }
+                if (openAmount > 0.0f)
+                {
+                    DrawFrame(OPEN_DOOR_FRAME, pos, origin, effects, HighlightTint(openAmount));
+                }
             }
             else if (type.Equals(Constants.DoorTypes.CLOSED_ARCHWAY))
             {
                 this.index = 4;
-                SpriteBatch.Draw(DoorTexture, pos, new Rectangle(index * FRAME_WIDTH, 0, FRAME_WIDTH, DoorTexture.Height), new Color(highlightColor.R, highlightColor.G, highlightColor.B, (byte)190), 0.0f, origin, 1.0f, effects, 0.0f);
+                DrawFrame(index, pos, origin, effects, HighlightTint(1.0f));
             }
             else if (type.Equals(Constants.DoorTypes.NO_WALL))
             {
                 // NO_WALL draws its frame with alpha 0, so nothing shows under non-premultiplied
                 // blending.
-                SpriteBatch.Draw(DoorTexture, pos, new Rectangle(index * FRAME_WIDTH, 0, FRAME_WIDTH, DoorTexture.Height), new Color(255, 255, 255, 0), 0.0f, origin, 1.0f, effects, 0.0f);
+                DrawFrame(index, pos, origin, effects, new Color(255, 255, 255, 0));
             }
             else
             {
                 // The remaining types use the frame chosen in the constructor.
-                SpriteBatch.Draw(DoorTexture, pos, new Rectangle(index * FRAME_WIDTH, 0, FRAME_WIDTH, DoorTexture.Height), new Color(highlightColor.R, highlightColor.G, highlightColor.B, (byte)190), 0.0f, origin, 1.0f, effects, 0.0f);
+                DrawFrame(index, pos, origin, effects, HighlightTint(1.0f));
             }
 
             SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one sprite-sheet column at the given spot. Only valid between Draw's Begin and End.
+        /// </summary>
+        private void DrawFrame(int frame, Vector2 pos, Vector2 origin, SpriteEffects effects, Color color)
+        {
+            SpriteBatch.Draw(DoorTexture, pos, new Rectangle(frame * FRAME_WIDTH, 0, FRAME_WIDTH, DoorTexture.Height), color, 0.0f, origin, 1.0f, effects, 0.0f);
+        }
+
+        /// <summary>
+        /// HighlightColor with HIGHLIGHT_ALPHA scaled by weight, which lies between 0 and 1; a
+        /// weight of 1 gives the full alpha of 190.
+        /// </summary>
+        private Color HighlightTint(float weight)
+        {
+            return new Color(highlightColor.R, highlightColor.G, highlightColor.B, (byte)(HIGHLIGHT_ALPHA * weight));
         }
 
         public void DrawMessage(int globalX, int globalY)
